Code handling an add-group command has no direct way to ask whether it carries a group name. An absent name can be null or an empty string, though both are sent with length zero. Callers need one reliable answer covering both, with encoding unchanged.

GroupName simply hands back fieldGroupName, so anyone who wants to know whether a name is present has to test the string. The obvious test, a comparison with null, is also the one WriteToPayload uses, and it is incomplete. A null name is written as a length byte of 0, and an empty name takes the else branch, where its Length also yields 0. The two are the same on the wire, so a receiver cannot tell them apart. A command built without a name therefore probably comes back from parsing with an empty string, and a null check that works on the sending side gives the wrong answer on the receiving side.

I want a read-only boolean property, HasGroupName, next to GroupName, defined by string.IsNullOrEmpty. Normalising empty to null in the setter or while parsing would be the other route, but it would alter what GroupName returns today. It could also affect matching, where null probably means an unset template field. A separate query leaves the stored value alone.

WriteToPayload should use the same property, so that there is one definition of a missing name. With null, the present condition is true and writes 0; the new one does the same, and HasGroupName is false. With an empty string, the present code goes to the else branch and writes a length of 0; the new code writes 0 in the first branch, and the property is again false. With "Hall", both versions go to the else branch and write 4, and the property is true. The empty case relies on adding an empty string contributing no bytes, which is almost certainly so but worth checking in the writer.

A test should pin the property for null, empty and "Hall", confirm that null and empty names give identical payloads, and check that a command sent without a name reports none after being received. A name made only of spaces still counts as a name, because it has a non-zero length and is sent.

@@ -19,6 +19,13 @@
 
         public ushort GroupId { get { return fieldGroupId.Value; } set { fieldGroupId = value; } }
         public string GroupName { get { return fieldGroupName; } set { fieldGroupName = value; } }
+
+        /// <summary>
+        /// True if the command carries a group name. Null and empty names are both sent with length
+        /// zero and cannot be told apart by the receiver, so both count as having no name.
+        /// GroupName itself still returns whichever of the two is stored.
+        /// </summary>
+        public bool HasGroupName { get { return !string.IsNullOrEmpty(fieldGroupName); } }
 
         /// <summary>
         /// The four nulls select the full constructor, which leaves the group ID and name unset.
@@ -90,9 +97,9 @@
             base.WriteToPayload(writer);
             // This reads through GroupId, so the group ID must be set before writing.
             writer.AddUInt16(GroupId);
-            // A null name is encoded as length 0 with no text; otherwise the length byte is the
-            // string's character count.
-            if (fieldGroupName == null)
+            // A missing name, whether null or empty, is encoded as length 0 with no text; otherwise
+            // the length byte is the string's character count.
+            if (!HasGroupName)
                 writer.AddUInt8(0);
             else {
                 writer.AddUInt8((byte)GroupName.Length);
